The access rights page lists every eligible staff member twice, once for client phones and once for order finances, and the administrator can only scroll. There is no way to find one person or to see at a glance who already has a right, which makes a periodic review slow and easy to get wrong. The administrator should be able to narrow both lists by name or role, and to only those who have the right. Each list should state how many of its members have it, stay correct after a change, and admit when that is unknown.

Render clears ContentPanel and adds exactly two things to it, the phone section and the finance section. CreateSection puts a title, a subtitle and a bordered stack into each, and its loop adds one switch per candidate. Nothing on that path lets the administrator pick out a person or ask who holds a right. The only way to answer either question is to read every switch in both lists.

The need comes from the job of the page. An administrator opens it either to change the right of one known person or to check that nobody holds a right they should not. The first calls for a search, the second for a view of granted rows only and a number to compare against. So I want a text filter, a checkbox for granted rows, and a count in each section. These serve one purpose, which is reviewing rights without scrolling.

The filter works on rows that are already drawn. Asking the coordinator for a narrower list would mean a load for each keystroke, and probably a new parameter in code outside this page. Calling Render again on each keystroke is not attractive either, because it throws away all the switches, including one that is still waiting for an answer. Setting Visibility on the existing rows leaves every switch, its handler and its position alone.

The filter controls are created once, as fields of the page, and each render puts the same panel back after clearing ContentPanel. The typed text and the tick therefore live in the controls themselves and survive a refresh, with no second copy to keep in step. Building them in code also matches how the sections are made and needs nothing from the markup. Keyboard focus may be lost when the panel is taken out and put back, which I accept for an explicit refresh.

The search compares against the switch header, which is the displayed name plus the role title, because that is what the administrator reads on screen. A person without a name is found by the fallback text they are shown under. The input is split on spaces and every word must occur somewhere in the header, ignoring case. First name and surname can be typed in either order, and a name can be combined with a role.

Take a phone section with three candidates, Анна, Борис and Вера, where the first two have the right. Under the present lines the section shows three switches, on, on and off, and no figure. Under the new lines it also says «Разрешено: 2 из 3». Typing «бор» leaves the Борис row visible, provided the role titles of the other two do not contain those letters. Clearing the text and ticking the checkbox leaves Анна and Борис. The figure stays 2 из 3 throughout, because it describes the section and not the filtered view.

The count must not simply add up the switches that are on. IsOn already holds the wanted value when the change is sent, so a second switch in the same section whose request is still running would be counted before the server has agreed. Each section therefore keeps its own set of confirmed uids. It is seeded from the loaded grants and changed only in the success branch of Toggle_Toggled.

That seed is limited to candidates. The granted set that comes with the view probably also holds uids of people who are no longer on the list, since the page counts orphan grants separately. Counting them here could give something like 3 из 2, which is nonsense beside two rows. Taking the candidates' uids and keeping those found in the granted set avoids this.

Unknown grants need care. When GrantsUnknown is set the switches are disabled, because their position says nothing, so a number would be a false statement. The section then says that the number of granted rights is unknown. The checkbox is disabled as well, and ApplyFilter ignores its tick while it is disabled. Otherwise a tick left from an earlier load would hide people on the strength of grants nobody has read. Searching by name keeps working in that state.

A successful toggle updates the count but deliberately does not run the filter again. With the checkbox ticked, revoking a right would otherwise make the row vanish under the pointer, and a slip could not be undone on the spot. In the example, revoking Борис changes the text to «Разрешено: 1 из 3» while his row stays where it is. It goes away the next time the filter changes or the page is drawn again.

The success branch has to reach the section that the switch belongs to. Looking it up by the phone flag would find whatever section is current, and after a refresh in the middle of a request that one was seeded from a different load. Carrying the section in GrantTarget ties the answer to the rows it was asked from. If those rows have been replaced in the meantime, only a detached text block is updated. The status message remains the same in both outcomes, and the failure branch does not touch the confirmed set.

Empty cases should not produce noise. A section with no candidates already has its own placeholder, so it gets neither a count nor the message that nobody matches. A section that has candidates but no match says so inside its frame, so the administrator does not take a blank box for a loading fault. If neither section has any rows, the filter panel is collapsed, since there is nothing to narrow.

For callers nothing moves. The main page navigates here with the session and subscribes to BackRequested, and both stay as they are, as does the parameterless constructor. GrantTarget and the new section type are private to the page. The header comment describes what the page builds, so it has to mention the filter and the counts.

A test should pin the count across a grant, a revoke and a refused change, with orphan uids present in the granted set. It should also check that words match in any order and regardless of case, that a ticked checkbox has no effect while grants are unknown, and that a revoked row stays visible until the filter changes. The typed text should still be there and still apply after a refresh. These checks need a UI thread, because the rows are real controls.

@@ -6,7 +6,8 @@
  * its staff uid and section in its Tag. When a toggle changes, the page checks the gate again,
  * sends the change to the coordinator, and either reverts the switch or reloads if the outcome is
  * unknown. One CancellationTokenSource is shared by the loads, replaced on every reload and
- * cancelled when the user leaves the page.
+ * cancelled when the user leaves the page. A filter above the sections narrows both of them by
+ * name, role title or granted state, and each section states how many of its members have the right.
  */
 using System.Threading;
 using FuneralCRM.Application.Security;
@@ -33,7 +34,26 @@
     /// before a new one starts.
     /// </summary>
     private CancellationTokenSource? _loadCancellation;
-    public AccessRightsPage() { InitializeComponent(); }
+    /// <summary>
+    /// The filter controls are created once and put back by every render, so the typed text and the
+    /// tick survive a reload.
+    /// </summary>
+    private readonly TextBox _filterBox = new() { PlaceholderText = "Поиск по имени или роли", Width = 320 };
+    private readonly CheckBox _grantedOnlyBox = new() { Content = "Только с доступом" };
+    private readonly StackPanel _filterPanel = new() { Orientation = Orientation.Horizontal, Spacing = 16 };
+    /// <summary>
+    /// The sections drawn by the latest render; empty until the first one.
+    /// </summary>
+    private readonly List<RightsSection> _sections = new();
+    public AccessRightsPage()
+    {
+        InitializeComponent();
+        AutomationProperties.SetName(_filterBox, "Поиск сотрудника");
+        _filterBox.TextChanged += (_, _) => ApplyFilter();
+        _grantedOnlyBox.Checked += (_, _) => ApplyFilter();
+        _grantedOnlyBox.Unchecked += (_, _) => ApplyFilter();
+        _filterPanel.Children.Add(_filterBox); _filterPanel.Children.Add(_grantedOnlyBox);
+    }
     public event EventHandler? BackRequested;
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -103,21 +123,54 @@
         WarningBar.IsOpen = warnings.Count > 0;
         // Every render rebuilds both sections, so the previous toggles and their handlers are
         // thrown away.
-        ContentPanel.Children.Clear();
+        ContentPanel.Children.Clear(); _sections.Clear();
+        // With unknown grants there is no granted state to narrow by; searching by name still works.
+        _grantedOnlyBox.IsEnabled = !view.GrantsUnknown;
+        ContentPanel.Children.Add(_filterPanel);
         ContentPanel.Children.Add(CreateSection("Телефоны клиентов", "Сотрудник видит номера заказчиков. Администратор и менеджер видят их всегда.",
             view.PhoneCandidates, view.PhoneGranted, view.GrantsUnknown, phone: true));
         ContentPanel.Children.Add(CreateSection("Финансы заказов", "Рабочий видит суммы и оплаты по заказам.",
             view.FinanceCandidates, view.FinanceGranted, view.GrantsUnknown, phone: false));
+        _filterPanel.Visibility = _sections.Any(section => section.Rows.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
+        ApplyFilter();
+    }
+    /// <summary>
+    /// Hides the rows that do not match. Runs when the filter changes and after a render, but not
+    /// after a toggle, so a right revoked by mistake can be given back on the same row.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Every typed word must occur in the row title, in any order.
+        var terms = _filterBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The box can still be ticked from before the grants became unknown.
+        var grantedOnly = _grantedOnlyBox.IsEnabled && _grantedOnlyBox.IsChecked == true;
+        foreach (var section in _sections)
+        {
+            var shown = 0;
+            foreach (var (toggle, uid, title) in section.Rows)
+            {
+                var matches = (!grantedOnly || section.IsGranted(uid))
+                    && terms.All(term => title.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+                toggle.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (matches) shown++;
+            }
+            // A section without candidates already has its own placeholder.
+            section.NoMatches.Visibility = shown == 0 && section.Rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
     private StackPanel CreateSection(string title, string subtitle, IReadOnlyList<StaffMember> candidates,
         IReadOnlySet<string> granted, bool unknown, bool phone)
     {
+        // Only candidates are counted: the granted set may also hold staff who left the list.
+        var rights = new RightsSection(candidates.Select(member => member.Uid).Where(uid => granted.Contains(uid)), unknown);
+        _sections.Add(rights);
         var section = new StackPanel { Spacing = 8 };
         section.Children.Add(new TextBlock { Text = title, FontSize = 18, FontWeight = FontWeights.SemiBold });
         section.Children.Add(new TextBlock
         {
             Text = subtitle, Style = (Style)UiApplication.Current.Resources["BodyMutedTextStyle"], TextWrapping = TextWrapping.Wrap
         });
+        if (candidates.Count > 0) section.Children.Add(rights.Summary);
         var frame = new Border
         {
             Background = new SolidColorBrush(Colors.White), BorderBrush = Brush("BorderBrush"),
@@ -132,19 +185,24 @@
             });
         // Whether a member is granted is looked up by Uid. With no candidates, only the
         // placeholder text is shown.
-        foreach (var member in candidates) rows.Children.Add(CreateRow(member, granted.Contains(member.Uid), unknown, phone));
+        foreach (var member in candidates)
+            rows.Children.Add(CreateRow(member, granted.Contains(member.Uid), unknown, phone, rights));
+        rights.UpdateSummary(); rows.Children.Add(rights.NoMatches);
         frame.Child = rows;
         section.Children.Add(frame);
         return section;
     }
-    private ToggleSwitch CreateRow(StaffMember member, bool granted, bool unknown, bool phone)
+    private ToggleSwitch CreateRow(StaffMember member, bool granted, bool unknown, bool phone, RightsSection rights)
     {
         // The fallback name is also used as the toggle's automation name.
         var name = string.IsNullOrWhiteSpace(member.DisplayName) ? "Без имени" : member.DisplayName;
-        var toggle = new ToggleSwitch { Header = $"{name} · {StaffDirectory.RoleTitle(member.Role)}", IsOn = granted };
+        // The filter searches the same text that the header shows.
+        var title = $"{name} · {StaffDirectory.RoleTitle(member.Role)}";
+        var toggle = new ToggleSwitch { Header = title, IsOn = granted };
         toggle.IsEnabled = !unknown; // состояние выдачи неизвестно -> предлагать переключение нечестно
         // The handler reads the target and section from the Tag instead of from a closure.
-        toggle.Tag = new GrantTarget(member.Uid, phone);
+        toggle.Tag = new GrantTarget(member.Uid, phone, rights);
+        rights.Rows.Add((toggle, member.Uid, title));
         toggle.OnContent = "Разрешено"; toggle.OffContent = "Запрещено";
         toggle.Toggled += Toggle_Toggled; AutomationProperties.SetName(toggle, name);
         return toggle;
@@ -168,7 +226,12 @@
             var result = target.Phone
                 ? await coordinator.SetPhoneAsync(_session, target.Uid, toggle.IsOn)
                 : await coordinator.SetFinanceAsync(_session, target.Uid, toggle.IsOn);
-            if (result.Success) StateText.Text = toggle.IsOn ? "Право выдано." : "Право отозвано.";
+            if (result.Success)
+            {
+                StateText.Text = toggle.IsOn ? "Право выдано." : "Право отозвано.";
+                // If a reload has replaced the sections meanwhile, this only touches the old one.
+                target.Section.Confirm(target.Uid, toggle.IsOn);
+            }
             else
             {
                 StateText.Text = result.ErrorMessage ?? "Не удалось изменить право.";
@@ -189,5 +252,37 @@
     /// </summary>
     private static AdminGateCoordinator Gate() => ((App)UiApplication.Current).AdminGate;
     private static SolidColorBrush Brush(string key) => (SolidColorBrush)UiApplication.Current.Resources[key];
-    private sealed record GrantTarget(string Uid, bool Phone);
+    private sealed record GrantTarget(string Uid, bool Phone, RightsSection Section);
+    /// <summary>
+    /// One drawn section with its rows and the uids confirmed as granted. A switch whose change is
+    /// still being sent is not counted until the change succeeds.
+    /// </summary>
+    private sealed class RightsSection
+    {
+        private readonly HashSet<string> _grantedUids;
+        private readonly bool _unknown;
+        public RightsSection(IEnumerable<string> grantedUids, bool unknown)
+        {
+            _grantedUids = new HashSet<string>(grantedUids); _unknown = unknown;
+        }
+        public List<(ToggleSwitch Toggle, string Uid, string Title)> Rows { get; } = new();
+        public TextBlock Summary { get; } = new()
+        {
+            Style = (Style)UiApplication.Current.Resources["BodyMutedTextStyle"]
+        };
+        public TextBlock NoMatches { get; } = new()
+        {
+            Text = "Под фильтр никто не подходит.", Style = (Style)UiApplication.Current.Resources["BodyMutedTextStyle"],
+            Margin = new Thickness(0, 8, 0, 8)
+        };
+        public bool IsGranted(string uid) => _grantedUids.Contains(uid);
+        public void Confirm(string uid, bool granted)
+        {
+            if (granted) _grantedUids.Add(uid); else _grantedUids.Remove(uid);
+            UpdateSummary();
+        }
+        public void UpdateSummary() => Summary.Text = _unknown
+            ? "Сколько прав выдано, неизвестно."
+            : $"Разрешено: {_grantedUids.Count} из {Rows.Count}";
+    }
 }
